Once a matter's documents are extracted, nothing in a file's categories says whether it came in as an intake form or was an ordinary file asset. Intake form files always carry an empty category list, and file assets carry only their own tags. I would like whoever configures the extraction to be able to choose a category for each of these two origins, so the files can be sorted after migration. A file's own tags must be kept, a category must not appear twice because of this, and leaving the setting unset or blank must give today's result.

The agent emits a stub for each file of a matter, and when the content is requested it also returns a descriptor. Both carry a Category_List. For a generic file that list is built from the non-null names in Input.Tags, and for an intake attachment it is a literal empty list. Neither place records which kind of file it was, although the two conversions are separate and know it exactly at that moment.

The gap matters most for intake attachments. The comment on their stub says they have no tags, no archive state and no email link, so the stub fills Archived with false and leaves the category list empty. A generic file that has no tags, is not destroyed and has no Email_Id looks almost the same: the main difference left is that its EmailMeta is set with Is_Sent false. Nobody should have to infer an intake form from the absence of mail metadata.

I want two optional properties on the agent, Intake_Form_Category and File_Asset_Category, written in the same protected get and init style as Cache. They are deliberately not required. A required property would break every place that constructs the agent today, while an optional one defaults to null, and null means the lists come out as they do now.

One alternative is to hard-code a label for intake forms. That would change the output of every migration without anyone asking for it, and the right wording depends on how the destination names its categories. Another is a new field on the stub that states the origin, but that type lives elsewhere and whatever consumes it would have to learn the field. Category_List already travels with both results, so using it keeps the feature inside this agent.

I also considered offering only the intake setting, since those files are the ones with nothing on them. But a destination that files everything by category would then still receive untagged file assets with an empty list, and the person setting it up would have a label for one origin and none for the other. The second setting costs little, because both go through the same small rule.

That rule sits in one helper, AddOriginCategory. It copies the tag names into a list, then appends the configured category unless it is null or blank, or already present. Appending rather than prepending is intentional: the file's own tags keep their positions, so anything that gives weight to the first category still sees the tag it sees today. Blank counts as unset because an empty text box in a configuration form is a likely source of the value, and a category with no visible name helps nobody.

The presence check ignores case. If a file is already tagged "client files" and the configured category is "Client Files", adding the second spelling would give two categories that a person reads as one. The tag's own spelling stays, since it is the source data. The check only governs the configured category; it does not remove repeats among the tags themselves, because a file tagged "A" twice yields both today and that should not shift as a side effect.

Take a generic file whose tags are named "A", null and "B". The present expression gives ["A", "B"] in both the stub and the descriptor. With File_Asset_Category unset the new code gives the same ["A", "B"]. With it set to "Matter file" the result is ["A", "B", "Matter file"], and with it set to "b" the result remains ["A", "B"], because "B" already matches. If Input.Tags is null, the present result is an empty list, and the new one is empty or just ["Matter file"], depending on the setting.

For an intake attachment the present result is always an empty list. With Intake_Form_Category set to "Intake form" both results become ["Intake form"]; with null, an empty string or a few spaces they stay empty. The two settings do not cross over: setting only the intake one leaves file assets with their tags alone.

The stub and the descriptor have to agree, which is the easiest thing to get wrong here. Each kind of file sets Category_List in two spots, and the tag expression is currently written out twice. If the category reached only the stub, a consumer that reads the descriptor after the download would lose it. So both spots for a kind call the same method, GetFileAssetCategories or GetIntakeFormCategories, and the duplicated tag expression goes away. I spread the returned list into a collection expression at each spot, as the code does already, so I need not assume anything about the declared type of Category_List beyond what it accepts now.

Three comments would become untrue and need rewording. The one on the generic stub says the list keeps only non-null tag names, the one on the intake stub says the list is empty, and the one above the intake download calls that list always empty. They should say that the configured category may be there as well. The download calls and the way a failure is reported have no part in this and stay as they are.

Tests should pin the default first: with neither property set, a tagged file, a file with null tags and an intake attachment give today's lists. Then each setting on its own, a blank value, a category that matches an existing tag in another case, and the order of tags before the category. Each case should compare the stub with the descriptor obtained by awaiting AssetContent.Value. One thing outside this class still has to be checked: a migration engine in the program invokes an agent of this name by type alone, with no arguments, so the agent's properties are probably filled by shared construction code, and the optional ones may need to be supplied there before a user can set them.

@@ -48,6 +48,59 @@
         {
             protected get; init;
         }
+        /// <summary>
+        /// Optional category given to every intake form file, so that it can be told apart from
+        /// the matter's file assets. Null or blank leaves intake form files without a category.
+        /// </summary>
+        public string? Intake_Form_Category
+        {
+            protected get; init;
+        }
+        /// <summary>
+        /// Optional category given to every file asset in addition to its own tags. Null or blank
+        /// leaves file assets with their tags only.
+        /// </summary>
+        public string? File_Asset_Category
+        {
+            protected get; init;
+        }
+
+        /// <summary>
+        /// The categories of a file asset: its non-null tag names, then File_Asset_Category.
+        /// </summary>
+        private List<string> GetFileAssetCategories(GenericDocumentFileJson File)
+        {
+            IEnumerable<string> Tag_Names = File.Tags is not null
+                ? File.Tags.Select(t => t.Name).OfType<string>()
+                : [];
+            return AddOriginCategory(Tag_Names, File_Asset_Category);
+        }
+
+        /// <summary>
+        /// The categories of an intake form file, which has no tags of its own.
+        /// </summary>
+        private List<string> GetIntakeFormCategories() =>
+            AddOriginCategory([], Intake_Form_Category);
+
+        /// <summary>
+        /// Appends the configured category after the tag names, so the tags keep their positions.
+        /// A blank category is ignored, as is one that matches a tag name regardless of case.
+        /// </summary>
+        private static List<string> AddOriginCategory(
+            IEnumerable<string> Tag_Names,
+            string? Origin_Category
+        )
+        {
+            List<string> Categories = [.. Tag_Names];
+            if (
+                !string.IsNullOrWhiteSpace(Origin_Category)
+                && !Categories.Contains(Origin_Category, StringComparer.OrdinalIgnoreCase)
+            )
+            {
+                Categories.Add(Origin_Category);
+            }
+            return Categories;
+        }
 
         /// <summary>
         /// Caps how many items are converted at once at the shared web-request limit.
@@ -105,7 +158,8 @@
 
                 // The stub carries file metadata only. Archived is true when Destroyed_At is set.
                 // Category_List keeps only non-null tag names, so tags named "A", null and "B"
-                // give ["A", "B"]. Is_Sent is true when the file has an Email_Id.
+                // give ["A", "B"], followed by File_Asset_Category when one is configured.
+                // Is_Sent is true when the file has an Email_Id.
                 yield return new DocumentFileAssetStubResult()
                 {
                     MatterId = Matter.WebId,
@@ -116,9 +170,7 @@
                     Archived = Input.Destroyed_At is not null,
                     File_Creation_DateTime = Input.Created_At,
                     File_Modification_DateTime = Input.Modified_At,
-                    Category_List = Input.Tags is not null
-                        ? [.. Input.Tags.Select(t => t.Name).OfType<string>()]
-                        : [],
+                    Category_List = [.. GetFileAssetCategories(Input)],
                     AssetContent = new Lazy<Task<object>>(RetrieveContent),
                     EmailMeta = new DocumentMailMetadata()
                     {
@@ -148,9 +200,7 @@
                             FileContents.ToFlowByture(InputContext.SourceData.Canceller),
                             FileContents
                         ),
-                        Category_List = Input.Tags is not null
-                            ? [.. Input.Tags.Select(t => t.Name).OfType<string>()]
-                            : [],
+                        Category_List = [.. GetFileAssetCategories(Input)],
                     };
                 }
                 catch (Exception Ex)
@@ -188,7 +238,8 @@
                 }
 
                 // Intake attachments have no archive state, tags or email link, so Archived is
-                // false, Category_List is empty and EmailMeta is left unset.
+                // false, Category_List holds at most the configured Intake_Form_Category and
+                // EmailMeta is left unset.
                 yield return new DocumentFileAssetStubResult()
                 {
                     MatterId = Matter.WebId,
@@ -199,14 +250,15 @@
                     Archived = false,
                     File_Creation_DateTime = Input.Created_At,
                     File_Modification_DateTime = Input.Modified_At,
-                    Category_List = [],
+                    Category_List = [.. GetIntakeFormCategories()],
                     AssetContent = new Lazy<Task<object>>(RetrieveContent),
                 };
             }
 
             // Works like the generic-file version, with the same lazy, download-once behaviour and
-            // error-as-result handling. The differences are an always-empty category list and
-            // error tagging with Include_DocumentFile's InstanceId.
+            // error-as-result handling. The differences are a category list that holds at most
+            // the configured Intake_Form_Category and error tagging with Include_DocumentFile's
+            // InstanceId.
             async Task<object> RetrieveContent()
             {
                 try
@@ -222,7 +274,7 @@
                             FileContents.ToFlowByture(InputContext.SourceData.Canceller),
                             FileContents
                         ),
-                        Category_List = [],
+                        Category_List = [.. GetIntakeFormCategories()],
                     };
                 }
                 catch (Exception Ex)
